Each enemy's battle backdrop is hard-coded in a chain of name checks, and any enemy not named there silently gets Dirt. Adding a new enemy, or giving an existing one a different backdrop, means editing and rebuilding code. Designers should be able to pair enemy names with backdrop names in the inspector, and those pairings should win over the built-in choices.

Today `Update` waits two frames and reads `enemyRanInto` from the `BattleManager`. It then picks a child of `backgrounds` through a series of `if` blocks on literal enemy names. Concrete, Grass and Dirt are chosen by name, and the Outlaw Ambusher also looks at the map. If none of the blocks matches, the `go == null` check falls back to Dirt. The knowledge of which enemy fights on which ground lives only in that code. A new enemy type quietly lands on Dirt until someone edits the method. The `backgrounds` list is already inspector data, so backdrops can be added without code, but they cannot be assigned to enemies that way.

I want a small serializable pairing of enemy name to background name, plus a public list of such pairings on the component. After the built-in rules have run, and before the Dirt fallback, I look up the current enemy in that list. If an entry exists and `backgrounds` has a child with the entry's background name, that child becomes `go`. An entry therefore overrides the built-in choice, which lets a designer retune even the hard-coded enemies. An entry that names a missing backdrop is ignored, so the built-in choice or the Dirt fallback still applies. A typo in the inspector then cannot leave `go` null and end in a null reference at `SetActive`.

I considered rewriting the whole chain as data, seeding the list with the current names. I am not doing that. The Outlaw Ambusher rule depends on `globals.currentMap`, which a flat name-to-name table cannot express. Moving everything would also change behaviour for any scene whose serialized component lacks the seeded entries. Keeping the code rules as defaults and layering the inspector list on top leaves every existing scene unchanged while the list is empty. I initialise the list with `new List<EnemyBackground>()` so a component created at runtime starts with an empty list. That case is probably how the test scene builds it, adding only to `backgrounds`, so no entry matches there and the result is exactly today's.

Edge cases: names are compared exactly, as the existing checks do. The first matching entry wins, which mirrors how `backgrounds.Find` already takes the first matching child. The `[Serializable]` attribute needs `System`, which the file already imports. The comment before the fallback, which says unlisted enemies fall back to Dirt, stays true because the inspector entries are now among the things listed above it. A test should pin down three cases. An empty list keeps Snake on Grass and an unknown enemy on Dirt. An entry pointing at an existing child overrides both. An entry pointing at a nonexistent child is ignored.

Two examples. With the entry ("Scrap Drone", "Concrete") and a Concrete child present, the current code shows Dirt for "Scrap Drone" because no rule names it; the new lines activate Concrete. With the entry ("Snake", "Sand") and no Sand child, both the current and the new code activate Grass.

@@ -11,6 +11,17 @@
 public class BattleBackground : MonoBehaviour
 {
 	public List<GameObject> backgrounds;
+
+	// Pairs an enemy name with the name of a child of backgrounds to use for it.
+	[Serializable]
+	public class EnemyBackground
+	{
+		public string enemyName;
+		public string backgroundName;
+	}
+
+	// Entries here take precedence over the built-in choices made in Update.
+	public List<EnemyBackground> enemyBackgrounds = new List<EnemyBackground>();
 
 	private int ticksUntilLoad = 2;
 	
@@ -59,6 +70,18 @@
 			go = backgrounds.Find(x => x.name == "Dirt");
 		}
 
+
+		// Inspector entries override the built-in choices above. An entry whose background
+		// is not among the children of backgrounds is ignored.
+		EnemyBackground entry = enemyBackgrounds.Find(x => x.enemyName == enemyName);
+		if(entry != null)
+		{
+			GameObject mapped = backgrounds.Find(x => x.name == entry.backgroundName);
+			if(mapped != null)
+			{
+				go = mapped;
+			}
+		}
 
 		// Any enemy name not listed above falls back to Dirt.
 		if(go == null)
